The 1.50.07 to 1.50.08 project conversion gives no way to find out which scripts it will run. The script name appears only inside the call that executes it, so anyone who wants to show or review the planned scripts first has to start the upgrade or copy the name by hand. Callers should be able to get the full resource names, in execution order, without touching the project. The conversion itself must behave as it does now.

Today `PerformProjectConversion1_50_07To1_50_08` builds the resource name inside the argument list of `ConversionUtilities.ExecuteResourceAsScript`, by appending `"Synchronization.sql"` to `projectResourcePathPrefix_ConvertTo1_50_08`. It then calls `DatabaseVersionManager.OnConversionStepCompletedInternal()` once. The prefix is a constant that other code in the assembly can read, but the file name is a literal in the method body. The full name is therefore put together only in the call that executes the script, and a caller that wants to preview the upgrade has nothing to ask.

I want one place that states the scripts and their order, and I want the conversion to read from that same place. So I add `GetProjectScriptResourceNames`, which returns the full names, and let the conversion loop over its result. If I only exposed the file name as another constant, each caller would still have to join it to the prefix and would have to know how many scripts there are. If I wrote a separate listing next to the existing call, the two could drift apart as soon as someone adds a script, and a wrong preview is worse than none.

For an `IDBConversionInformation` that is valid today, the present code makes one script call with the name ending in `UpgradeTo_1_50_08.ProjectUpdateScripts.Synchronization.sql`, followed by one step report. With the loop, the array has one entry with that same value, so the same script call and the same single report happen in the same order. Calling the new method on its own returns an array of length 1 holding that name, and it makes neither the script call nor the step report.

Failure behaviour needs care because the step report now sits inside a loop. If `ExecuteResourceAsScript` throws, the exception leaves the loop before the report, so no step is counted, just as now. With a second entry, a failure in the first script would also keep the second from running, which is what an ordered upgrade needs. I return a new array on each call, because a shared one could be altered by a caller and would then change what the conversion executes.

`projectStepCount` stays a constant with the value 1, since code elsewhere probably uses it to size a progress bar and may depend on it being a compile-time constant. Deriving it from the array length would take that away. The cost is that the count and the list have to be kept in agreement by hand, so I state that requirement in the constant's documentation. The header comment also speaks of running one script and reporting one finished step, so I reword it to describe scripts run in order, with one at present, and mention that they can be listed.

A test should pin down that the returned array has exactly `projectStepCount` entries, and that its only entry equals the prefix constant followed by `Synchronization.sql`. It should also change an element of one returned array and check that a second call still gives the original name. None of these checks needs a database, because the listing only joins strings.

@@ -1,6 +1,7 @@
 /*
- * Upgrades a SQL Server project from 1.50.07 to 1.50.08 by running one script and then reporting
- * one finished step. The script's resource name is the prefix constant with a file name appended.
+ * Upgrades a SQL Server project from 1.50.07 to 1.50.08 by running its scripts in order and
+ * reporting one finished step after each; at present there is one script. A resource name is the
+ * prefix constant with a file name appended, and the names can be listed without running anything.
  * No state is held and no version is checked, so the caller decides that this runs only on a
  * 1.50.07 project.
  */
@@ -26,6 +27,7 @@
         /// This is hardcoded value in the current implementation, and any change in the conversion
         /// should have this value updated to ensure proper control in steps and
         /// the update of the progress bar.
+        /// It has to equal the number of names returned by GetProjectScriptResourceNames.
         /// </summary>
         internal const int projectStepCount = 1;
 
@@ -39,15 +41,27 @@
         /// <param name="sqlConversionInformation">Contains information required to succesfully upgrade project</param>
         internal static void PerformProjectConversion1_50_07To1_50_08(IDBConversionInformation sqlConversionInformation)
         {
-            // The resource name becomes the prefix plus "Synchronization.sql", ending
-            // "UpgradeTo_1_50_08.ProjectUpdateScripts.Synchronization.sql". If this throws, the
-            // progress call below never runs.
-            ConversionUtilities.ExecuteResourceAsScript(
-                sqlConversionInformation,
-                projectResourcePathPrefix_ConvertTo1_50_08 + "Synchronization.sql");
-            // Reached only when the script call returned normally; the one call that
-            // projectStepCount = 1 stands for.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            // Each script counts as one finished step. If a script throws, its step is not reported
+            // and the scripts after it do not run.
+            foreach (string scriptResourceName in GetProjectScriptResourceNames())
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, scriptResourceName);
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
+        }
+
+        /// <summary>
+        /// Lists the full resource names of the scripts that the conversion executes, in execution order.
+        /// Nothing is executed and no step is reported, so it can be called before the conversion starts.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it does not affect the conversion</returns>
+        internal static string[] GetProjectScriptResourceNames()
+        {
+            // The name ends "UpgradeTo_1_50_08.ProjectUpdateScripts.Synchronization.sql".
+            return new string[]
+            {
+                projectResourcePathPrefix_ConvertTo1_50_08 + "Synchronization.sql"
+            };
         }
 
         #endregion Public methods
